The field item table can only be read by exact key, as a whole dictionary, or as a list of keys sorted by X position. Code that places items along the field usually wants something else. It needs the next item at or after a given X position, or every item inside a window of positions as the player advances. Today each caller has to fetch all keys, sort them and scan them by hand. Please add position-based lookups to the table. The existing lookups, the load behaviour and the sort order must stay exactly as they are.

Each row that `LoadData` reads becomes a `FieldItemData` keyed by `Convert.ToInt32(cols[0])`. `colNo` starts at 0, so the first field it reads, `Xposition`, also comes from `cols[0]`. The dictionary key and `Xposition` are therefore the same number for every row. A row is only added when `cols.Length > 1`, so `Xposition` is always parsed and never falls back to `int.MaxValue`. The table is really a map from X position to what lies there.

The public surface does not reflect that. The indexer only answers "what is at exactly this position". `Data` hands out the raw dictionary. `AllKeys` builds a fresh list of every key on each call and sorts it by `Xposition`. A caller that spawns field items while the field scrolls needs two other answers. One is the first item at or beyond the current X. The other is every item between two X values. With only the present members, it has to call `AllKeys`, which copies and sorts everything, and then loop over the keys and index back into the table. That logic probably already lives in the object controller, which holds a `Table_FieldItem.FieldItemData`. It belongs with the data.

I am adding three things. `FindAtOrAfter(int xPosition)` returns the item with the smallest `Xposition` that is greater than or equal to the argument, or null if there is none. `GetInRange(int fromX, int toX)` returns every item whose position lies in the half-open interval from `fromX` up to but not including `toX`, sorted by `Xposition`. A small `IsWithin(int fromX, int toX)` on `FieldItemData` holds the interval test, so the rule for "inside a window" is written once, next to the field it checks.

I use a half-open interval on purpose. A spawner that moves its window forward in steps, for example 0–200, then 200–400, would see an item at exactly 200 twice if both ends were inclusive, and never if both were exclusive. With an inclusive start and an exclusive end, consecutive windows cover the axis with no overlap. An empty or inverted window, where `fromX >= toX`, returns an empty list rather than throwing. Callers can then pass a window whose width is zero in the current frame without a special case.

I considered building both lookups on `AllKeys`, since it already sorts by `Xposition`. That would copy and sort the whole key list on every query. `FindAtOrAfter` only needs a minimum, which one pass over `dataDic.Values` gives without any allocation. `GetInRange` filters first and sorts only the matches, which keeps the sort small when the window is narrow. I also considered keeping a sorted array up to date inside `LoadData`. But `Data` exposes the dictionary, and a caller already does `t_fieldItem.Data.Clear()`. Any cached ordering could go stale without the table noticing, so I read the live dictionary every time.

Nothing existing changes. The indexer, `Data`, `AllKeys`, `Count` and `LoadData` keep their code, their results and their order. The new members are additions, so every current caller compiles and behaves as before. `FieldItemData` gains one method and no fields, so the parsed layout and the stored table format are untouched.

Take a table with items at X positions 100, 250 and 400. Today, finding the next item from 260 means calling `AllKeys`, which gives [100, 250, 400], and walking it until a key is at least 260. With the new members, `FindAtOrAfter(260)` returns the item at 400. `FindAtOrAfter(250)` returns the item at 250, because the bound is inclusive. `FindAtOrAfter(500)` returns null. `GetInRange(200, 400)` returns only the item at 250, since 400 is the excluded end. `GetInRange(0, 401)` returns all three in order 100, 250, 400. `GetInRange(300, 300)` and `GetInRange(400, 100)` both return empty lists.

Several edge cases deserve attention. With an empty table, for instance after `Data.Clear()`, `FindAtOrAfter` returns null and `GetInRange` returns an empty list. Negative positions work, because the comparisons are plain integer comparisons. Because keys equal positions, no two items can share an `Xposition`, so the order in `GetInRange` and the result of `FindAtOrAfter` have no ties to break. If someone mutates an item's `Xposition` through `Data` after loading, both lookups read the current field value, so they agree with `AllKeys`, which sorts by the same field.

A test should load or fill a small table such as 100, 250, 400 and pin down several results. `FindAtOrAfter` should return the right item when the argument is below the first position, exactly on a position, between positions and past the last. `GetInRange` should include the lower bound, exclude the upper bound, return its results sorted even when the dictionary's own order differs, and return an empty list for equal and inverted bounds. A further case should confirm that `AllKeys` and the indexer return the same things as before on the same table.

@@ -39,9 +39,40 @@
 		}
 	}
 
+	public FieldItemData FindAtOrAfter(int xPosition)
+	{
+		FieldItemData found = null;
+		foreach (FieldItemData item in dataDic.Values)
+		{
+			if (item.Xposition < xPosition)
+				continue;
+
+			if (found == null || item.Xposition < found.Xposition)
+				found = item;
+		}
+
+		return found;
+	}
+
 	public int Count
 	{
 		get { return dataDic.Count; }
+	}
+
+	public List<FieldItemData> GetInRange(int fromX, int toX)
+	{
+		List<FieldItemData> items = new List<FieldItemData>();
+		if (fromX >= toX)
+			return items;
+
+		foreach (FieldItemData item in dataDic.Values)
+		{
+			if (item.IsWithin(fromX, toX) == true)
+				items.Add(item);
+		}
+
+		items.Sort((x, y) => x.Xposition.CompareTo(y.Xposition));
+		return items;
 	}
 
 	public void LoadData(TextAsset mydata)
@@ -80,5 +111,10 @@
         public int Jewel4;
         public int Jewel5;
         public int Mini;
+
+        public bool IsWithin(int fromX, int toX)
+        {
+            return Xposition >= fromX && Xposition < toX;
+        }
     }
 }
